A drone marker that goes quiet for more than five seconds is hidden for good. It deactivates its own GameObject, so its Update never runs again. When that pilot's data starts arriving again, for example after a short network drop, the marker stays invisible for the rest of the session. A stale marker should only disappear from view and come back by itself as soon as a fresh timestamp arrives. When it returns it should appear at the drone's current position instead of sliding across the map from where it vanished.

Right now the staleness check in Update compares Time.time with droneData.timeStamp. Once the gap exceeds 5 seconds it calls gameObject.SetActive(false). The comment above it already states the consequence: a deactivated object gets no more Update calls. So the only code that could notice a fresh timestamp is the code that just switched itself off. Nothing in this class brings the marker back, so a hidden drone probably stays hidden unless some other part of the program reactivates it. The point of the timeout is to drop silent drones from the view, not to remove them permanently.

A worked case makes this concrete. Suppose the last packet set timeStamp to 10. At Time.time 15.5 the gap is 5.5, which is greater than 5, so the marker is deactivated. If a packet arrives at 16 and sets timeStamp to 16, nothing changes under the present code: the object is inactive, Update does not run, and the drone stays invisible. Under the new code the object stays active. At 15.5 only its visuals are switched off. On the first frame after the 16 packet the gap is a fraction of a second, so the visuals come back on. The comparison stays strict, so a gap of exactly 5.0 still counts as fresh, just as it does today.

There are two ways to fix this. One is to keep deactivating and make whoever writes the network data call SetActive(true). That spreads the marker's lifecycle across files and relies on every writer remembering to do it. The other is to keep the GameObject active and hide only what is drawn. I prefer the second. The marker can then manage its own visibility, which is already the job the class description gives it, and the existing SetActive(true) path from elsewhere, if there is one, keeps working.

To hide the visuals, I collect every Renderer under the marker once in Awake, inactive children included, and toggle their enabled flags together. This covers droneRenderer, bgRenderer and the mesh renderers used by world-space text. It also covers any extra meshes on the drone model, which toggling only droneRenderer would miss. Screen-space text has no Renderer, so I also switch droneNameText and dronePosText directly. A flag records the current state so the toggling only happens on transitions, not every frame. The 5 second limit becomes a named constant with the same value, so the rule reads clearly in one place.

Reappearing needs care with the interpolation. The motion code lerps from StartPos to TargetPos using droneData.lerpTime. After a gap, StartPos is probably still the position where the drone vanished. Easing from there would drag the marker across the scene in full view. So on the transition back to visible I snap localPosition to TargetPos and localRotation to TargetRot, and set lerpTime to 1. The existing early return checks lerpTime > 1, and 1 is not greater than 1, so that frame still falls through. It adds deltaTime, lerps with a t that Vector3.Lerp and Quaternion.Lerp clamp to the target, and refreshes the rank text and ring distance once at the new spot. From the next frame lerpTime is above 1 and the method returns early as before.

The collect flash needs a look too. UpdateCollect skips the coroutine when the object is inactive, and the comment there says hidden markers skip the effect. With the new approach a stale marker is still active. Its coroutine therefore runs and tweens colours on components that are currently not drawn. That is harmless, and if the drone returns mid-flash the colours simply continue from there. The activeSelf check stays because something else may still deactivate the object. I only rewrite the comment so that it separates deactivated markers from merely hidden ones, and I update the header summary in the same way.

Some things stay as they are. Like before, the staleness check does not return, so the rest of Update runs on the same frame. For a stale marker lerpTime is normally already above 1, so that is just the early return. The lines that assign droneData and the name text from elsewhere keep working, because no public member changes. Awake runs when the instantiated marker first becomes active, which is before those assignments probably happen. It reads only the child hierarchy, not droneData, so the order does not matter.

One edge case is a drone whose timestamp is already old when its marker is created. On the first Update it goes from visible to hidden and stays hidden until data arrives. That matches today's behaviour except that it can now recover. Another is a marker deactivated and reactivated externally while flagged hidden. The flag survives, and the next fresh frame snaps it and shows it.

A test should pin down the round trip. Set timeStamp, advance time past 5 seconds, and check that every Renderer and both text components are disabled while the GameObject is still active. Then move timeStamp forward and run one Update. Check that everything is enabled again, that localPosition equals TargetPos and localRotation equals TargetRot even when StartPos is far away, and that lerpTime ends up just above 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one drone marker from its RemoteDroneData. It eases position and rotation toward the
- * latest target, shows the rank, refreshes the distance to the next ring, hides itself after 5 s
- * without a new timestamp, and flashes its label colours when a ring is collected.
+ * latest target, shows the rank, refreshes the distance to the next ring, hides its visuals after
+ * 5 s without a new timestamp and shows them again once a fresh one arrives, and flashes its label
+ * colours when a ring is collected.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -25,9 +26,22 @@
 
     public Renderer droneRenderer;
 
+    // Seconds without a new timestamp before the marker's visuals are hidden.
+    const float staleTimeout = 5f;
+
+    // Every renderer under the marker, collected once so they can be switched together.
+    Renderer[] visualRenderers;
+    bool isVisible = true;
+
+    private void Awake()
+    {
+        visualRenderers = GetComponentsInChildren<Renderer>(true);
+    }
+
     public void UpdateCollect()
     {
-        // Coroutines cannot start on an inactive object, so hidden markers skip the effect.
+        // Coroutines cannot start on an inactive object, so deactivated markers skip the effect.
+        // A marker that is only hidden for going stale stays active and still runs it.
         if (this.gameObject.activeSelf)
         {
             StartCoroutine(CollectAnimation());
@@ -51,14 +65,35 @@
         bgRenderer.color = color;
     }
 
+    void SetVisible(bool visible)
+    {
+        isVisible = visible;
+        foreach (Renderer visual in visualRenderers)
+        {
+            visual.enabled = visible;
+        }
+        // Screen-space text has no Renderer, so switch the text components directly as well.
+        droneNameText.enabled = visible;
+        dronePosText.enabled = visible;
+    }
+
 
     private void Update()
     {
-        // Once deactivated, Update stops running, so the marker stays hidden until something
-        // reactivates it.
-        if(Time.time - droneData.timeStamp > 5f)
+        // The object stays active while stale so that Update keeps running and can notice the
+        // next fresh timestamp; only the visuals are switched off and back on.
+        bool stale = Time.time - droneData.timeStamp > staleTimeout;
+        if (stale && isVisible)
         {
-            this.gameObject.SetActive(false);
+            SetVisible(false);
+        }
+        else if (!stale && !isVisible)
+        {
+            // Snap to the latest target instead of sliding in from where the marker vanished.
+            transform.localPosition = droneData.TargetPos;
+            transform.localRotation = droneData.TargetRot;
+            droneData.lerpTime = 1f;
+            SetVisible(true);
         }
         // lerpTime grows by deltaTime from 0, so motion lasts about a second after each reset.
         // After that, the rank text and distance also stop updating.
